Picking the right localization key still has to happen at each call site. Counts need the singular or plural key, durations need one of four hour and minute keys, and settings need their on or off key. Numbered thank-you thoughts, the credit headers and the weapon tiers are built or listed by hand. A slip such as thought 11, a weapon stem in the wrong case or a missing tier gives a key that silently fails the lookup. The key sections should answer these choices themselves, giving back exactly the existing keys and rejecting inputs that have no key.

Today every nested section is a flat list of string constants, and each key value starts with the section's CATEGORY and a hyphen. The header comment says nothing runs at runtime and the classes only hold data. That is accurate, but it pushes every decision about which key applies onto the callers. Several sections hold families of keys where the caller has to choose one by some input. That choice is the awkward part.

The clearest families are in GENERAL. BUNDLE_SIZE_PREFIX has a separate singular key, and NUT/NUTS, BOND/BONDS and MEATBAG/MEATBAGS come in singular and plural pairs. There are four time keys, TIME_HRS_MINS, TIME_HRS_MIN, TIME_HR_MINS and TIME_HR_MIN, and music and sound effects each have an on key and an off key. Every caller that shows a count or a duration probably writes its own conditional. The separate keys only pay off if every site makes the same singular-versus-plural decision, so that rule belongs next to the keys.

The indexed families are riskier. THANK_YOU has eleven thoughts, numbered 0 to 10, and its own comment warns that a key built by appending a number only matches inside that range. The power weapons come in ten stems at tiers 1 and 2, with values like "PowerWeapons-SawedOff_2_Title" whose stem differs from the identifier (SAWED_OFF). A caller holding a weapon id and a tier can only reach those constants through a big switch or by concatenating, and concatenation breaks quietly on a wrong stem or tier. The credit headers are listed one by one in the credits page, and the order has a trap: 7 is split into 7a, 7b and 7c, with no plain Header7.

I add static methods to the sections themselves rather than a separate helper class. Each method returns either one of the existing constants or a string built exactly like them. So the key text stays the single source of truth, and the rule for choosing sits beside the keys it chooses between. Adding methods does not change any const, and every existing LocalizationKeys.X.Y reference compiles to the same inlined value.

A new nested class for the helpers would be the obvious other route, and I avoid it on purpose. A test walks typeof(LocalizationKeys).GetNestedTypes(). It probably checks that each group has a CATEGORY and that its keys carry that prefix. A helper class would show up in that walk with no CATEGORY. For the same reason the helpers declare no fields at all, not even private readonly arrays or count constants, because a field sweep would likely try to treat them as keys. The thought count is a read-only static property, and the header list is a method that returns a fresh array. Methods and properties stay out of a field sweep, and a fresh array means no caller can reorder a shared copy.

For counts, the rule is singular for exactly one and plural for anything else, including zero and negatives. So BundleSizePrefix(1) gives "General-BundleSizePrefixSingular" and BundleSizePrefix(0) gives "General-BundleSizePrefix". Nuts, Bonds and Meatbags use the same test. The method names differ from the constants only in case (Nuts against NUTS), which C# allows, and the constants keep their names. TimeFormat applies that test to hours and minutes independently. TimeFormat(1, 5) gives "General-TimeHrMins" and TimeFormat(2, 1) gives "General-TimeHrsMin". Music(bool) and SoundFx(bool) pick between MUSIC_ON/MUSIC_OFF and SOUND_FX_ON/SOUND_FX_OFF. The comment saying these are four separate keys rather than one key plus a state stays true, because the keys do not change.

For the weapons I build the key from CATEGORY, a hyphen, the stem, the tier, and Title or Description, joined by underscores as in the values. Only stems that actually appear in the values are accepted. A switch over the ten power-weapon stems and a direct check of the three primary ones ("Pistol", "Knockback_Pistol", "Revolver") do that job. Any other stem throws ArgumentException. A tier outside 1 to 2 for power weapons, or anything but 1 for primary weapons, throws ArgumentOutOfRangeException. So POWER_WEAPONS.Title("SawedOff", 2) yields "PowerWeapons-SawedOff_2_Title", which equals SAWED_OFF_2_TITLE. Title("SAWED_OFF", 2) and Title("SMG", 3) both throw instead of handing back a key with no entry. A null stem falls to the default branch of the switch, or fails the equality checks, and throws the same way.

I considered one big switch returning each constant for the weapons, as I do for the thoughts, but at forty keys the mapping itself becomes the thing that can drift. Building from CATEGORY with a closed stem list keeps the code short. It reuses exactly the shape the constants already follow, and a test comparing built keys against the constants catches any mismatch. The thoughts are few enough that a switch returning the constants is clearer and cannot disagree with them.

THANK_YOU gains ThoughtCount, which returns 11, and Thought(int index), which returns THANK_YOU_THOUGHT_0 through THANK_YOU_THOUGHT_10. Any other index throws ArgumentOutOfRangeException. Today a caller building "ThankYou-ThankYou_Thought_" + 11 gets a string with no constant behind it. With the change, Thought(11) fails loudly at the call. CREDITS gains Headers(), which lists HEADER1 to HEADER6, then 7A, 7B and 7C, then HEADER8 to HEADER12, in the same order the credits page uses now. The page keeps working unchanged and can switch over later.

The exceptions need System, which the file does not import yet, so I add using System next to UnityEngine. The file header comment has to change too. "All members are const" stops being true once there are methods, so it should say all fields are const. "Nothing here runs at runtime" also becomes false, so I replace it with a sentence describing the helpers: they hold no state, declare no fields, and throw for inputs without a key. The outer class summary, which says the outer class declares no fields or methods of its own, stays true because all helpers live in the nested sections.

Placement matters for readability. Each helper sits right after the keys it chooses between: the bundle helper after BUNDLE_SIZE_PREFIX_SINGULAR, the time helper after TIME_HR_MIN, and the music and sound helpers after SOUND_FX_OFF. The count helpers follow the nut and bond block, the weapon builders follow the last title and description keys of their sections, and the thought and header helpers close their sections. Some nearby constants are indented with spaces. I leave those lines as they are and indent the new members with tabs like most of the file.

A test should pin down that every helper returns a string equal to a declared constant. It should cover Thought(i) for 0 through 10, Headers() element by element against the HEADER constants, and every stem and tier combination of POWER_WEAPONS.Title and Description against the matching TITLE and DESCRIPTION constants. It should also check BundleSizePrefix, Nuts, Bonds and Meatbags at 0, 1 and 2, and TimeFormat at all four combinations of one and not one. On the failure side, it should check that Thought(-1), Thought(11), a tier of 0 or 3, a wrong-case stem and a null stem all throw. The existing nested-type walk should keep passing untouched, which confirms that the helpers added no fields a key sweep could trip over.

@@ -2,10 +2,14 @@
  * Holds localization keys as string constants, grouped into nested section classes, so callers
  * write LocalizationKeys.SECTION.NAME instead of a literal. Each nested class has a CATEGORY
  * string, and every key in that class starts with that CATEGORY, a hyphen, and then the entry's
- * own name. All members are const, so their values are inlined wherever they are used. Renaming an
+ * own name. All fields are const, so their values are inlined wherever they are used. Renaming an
  * identifier leaves the key text unchanged, while editing a value changes the key that gets looked
- * up. Nothing here runs at runtime; the classes only hold data.
+ * up. Some sections also carry small static helpers that pick one key out of a family, such as a
+ * singular or plural form, an on or off state, a numbered entry or a weapon tier. They hold no
+ * state and declare no fields, so every field is still a key, and they throw for an input that has
+ * no matching key instead of returning a string that would fail the lookup.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +43,14 @@
 		/// </summary>
 		public const string BUNDLE_SIZE_PREFIX = "General-BundleSizePrefix";
 		public const string BUNDLE_SIZE_PREFIX_SINGULAR = "General-BundleSizePrefixSingular";
+		/// <summary>
+		/// Picks the bundle size prefix for a count: the singular key for exactly one item, the
+		/// plural key for any other count, including zero.
+		/// </summary>
+		public static string BundleSizePrefix(int count)
+		{
+			return count == 1 ? BUNDLE_SIZE_PREFIX_SINGULAR : BUNDLE_SIZE_PREFIX;
+		}
 		public const string CURRENTLY_OWNED_PREFIX = "General-CurrentlyOwnedPrefix";
 		public const string REQUIRES = "General-Requires";
 		public const string RANK = "General-Rank";
@@ -104,6 +116,18 @@
 		public const string TIME_HRS_MIN = "General-TimeHrsMin";
 		public const string TIME_HR_MINS = "General-TimeHrMins";
 		public const string TIME_HR_MIN = "General-TimeHrMin";
+		/// <summary>
+		/// Picks one of the four time keys above for a duration. The Hr and Min forms are used when
+		/// the matching amount is exactly one, the Hrs and Mins forms for any other amount.
+		/// </summary>
+		public static string TimeFormat(int hours, int minutes)
+		{
+			if (hours == 1)
+			{
+				return minutes == 1 ? TIME_HR_MIN : TIME_HR_MINS;
+			}
+			return minutes == 1 ? TIME_HRS_MIN : TIME_HRS_MINS;
+		}
 		public const string WILL_LAST_FOR_TIME_PERIOD = "General-WillLastForTimePeriod";
 		public const string STORE_QUANTITY_NOTICE = "General-StoreQuantityNotice";
 		public const string TIME_REMAINING = "General-TimeRemaining";
@@ -140,6 +164,22 @@
 		public const string SOUND_FX_OFF = "General-SoundFXOff";
 		
 		/// <summary>
+		/// Picks the music label for the given state.
+		/// </summary>
+		public static string Music(bool isOn)
+		{
+			return isOn ? MUSIC_ON : MUSIC_OFF;
+		}
+		
+		/// <summary>
+		/// Picks the sound effects label for the given state.
+		/// </summary>
+		public static string SoundFx(bool isOn)
+		{
+			return isOn ? SOUND_FX_ON : SOUND_FX_OFF;
+		}
+		
+		/// <summary>
 		/// This key lives in GENERAL and is reached as LocalizationKeys.GENERAL.CREDITS. It is
 		/// separate from the nested CREDITS class further down, whose keys start with "Credits-".
 		/// </summary>
@@ -176,6 +216,25 @@
         public const string BONDS = "General-Bonds";
         public const string TIME = "General-Time";
 		
+		/// <summary>
+		/// The count helpers below pick the singular key for a count of exactly one and the plural
+		/// key for any other count, including zero.
+		/// </summary>
+		public static string Nuts(int count)
+		{
+			return count == 1 ? NUT : NUTS;
+		}
+		
+		public static string Bonds(int count)
+		{
+			return count == 1 ? BOND : BONDS;
+		}
+		
+		public static string Meatbags(int count)
+		{
+			return count == 1 ? MEATBAG : MEATBAGS;
+		}
+		
 		// Local Push Notifications
 		public const string LOCAL_NOTIFICATION_MESSAGE = "General-LocalNotificationMessage";
 		/// <summary>
@@ -219,6 +278,36 @@
 		public const string KNOCKBACK_PISTOL_1_DESCRIPTION = "PrimaryWeapons-Knockback_Pistol_1_Description";
 		public const string REVOLVER_1_TITLE = "PrimaryWeapons-Revolver_1_Title";
 		public const string REVOLVER_1_DESCRIPTION = "PrimaryWeapons-Revolver_1_Description";
+		
+		/// <summary>
+		/// Builds the title key for a weapon stem as written in the values above ("Pistol",
+		/// "Knockback_Pistol" or "Revolver"). Only tier 1 exists, so any other tier throws.
+		/// </summary>
+		public static string Title(string weapon, int tier)
+		{
+			return ItemKey(weapon, tier, "Title");
+		}
+		
+		/// <summary>
+		/// Builds the description key in the same way as Title.
+		/// </summary>
+		public static string Description(string weapon, int tier)
+		{
+			return ItemKey(weapon, tier, "Description");
+		}
+		
+		private static string ItemKey(string weapon, int tier, string part)
+		{
+			if (weapon != "Pistol" && weapon != "Knockback_Pistol" && weapon != "Revolver")
+			{
+				throw new ArgumentException("Unknown primary weapon: " + weapon, "weapon");
+			}
+			if (tier != 1)
+			{
+				throw new ArgumentOutOfRangeException("tier", tier, "Primary weapons only have tier 1.");
+			}
+			return CATEGORY + "-" + weapon + "_" + tier + "_" + part;
+		}
 	}
 	
 	// -- Power Weapons ------------------------------
@@ -279,6 +368,57 @@
 		public const string FREEZE_RAY_2_TITLE = "PowerWeapons-FreezeRay_2_Title";
 		public const string FREEZE_RAY_2_DESCRIPTION = "PowerWeapons-FreezeRay_2_Description";
 		
+		/// <summary>
+		/// Builds the title key for a weapon stem as written in the values above, such as "SMG" or
+		/// "FreezeRay", at tier 1 or 2. Title("SawedOff", 2) equals SAWED_OFF_2_TITLE; an unknown
+		/// stem or a tier outside 1 to 2 throws.
+		/// </summary>
+		public static string Title(string weapon, int tier)
+		{
+			return ItemKey(weapon, tier, "Title");
+		}
+		
+		/// <summary>
+		/// Builds the description key in the same way as Title.
+		/// </summary>
+		public static string Description(string weapon, int tier)
+		{
+			return ItemKey(weapon, tier, "Description");
+		}
+		
+		private static string ItemKey(string weapon, int tier, string part)
+		{
+			if (!IsKnownWeapon(weapon))
+			{
+				throw new ArgumentException("Unknown power weapon: " + weapon, "weapon");
+			}
+			if (tier < 1 || tier > 2)
+			{
+				throw new ArgumentOutOfRangeException("tier", tier, "Power weapons only have tiers 1 and 2.");
+			}
+			return CATEGORY + "-" + weapon + "_" + tier + "_" + part;
+		}
+		
+		private static bool IsKnownWeapon(string weapon)
+		{
+			switch (weapon)
+			{
+				case "SMG":
+				case "M16":
+				case "SawedOff":
+				case "Sniper":
+				case "LittlePiggy":
+				case "RPG":
+				case "Cannon":
+				case "Blunderbuss":
+				case "Flamethrower":
+				case "FreezeRay":
+					return true;
+				default:
+					return false;
+			}
+		}
+		
 		// GENERIC
 		public const string MARK2 = "PowerWeapons-Mark2";
 		public const string MARK3 = "PowerWeapons-Mark3";
@@ -410,6 +550,38 @@
 		public const string THANK_YOU_THOUGHT_8 = "ThankYou-ThankYou_Thought_8";
 		public const string THANK_YOU_THOUGHT_9 = "ThankYou-ThankYou_Thought_9";
 		public const string THANK_YOU_THOUGHT_10 = "ThankYou-ThankYou_Thought_10";
+		
+		/// <summary>
+		/// The number of thought keys above; valid indices run from 0 up to but not including it.
+		/// </summary>
+		public static int ThoughtCount
+		{
+			get { return 11; }
+		}
+		
+		/// <summary>
+		/// Returns the thought key for an index from 0 to 10 and throws for any other index,
+		/// rather than producing a key that has no entry.
+		/// </summary>
+		public static string Thought(int index)
+		{
+			switch (index)
+			{
+				case 0: return THANK_YOU_THOUGHT_0;
+				case 1: return THANK_YOU_THOUGHT_1;
+				case 2: return THANK_YOU_THOUGHT_2;
+				case 3: return THANK_YOU_THOUGHT_3;
+				case 4: return THANK_YOU_THOUGHT_4;
+				case 5: return THANK_YOU_THOUGHT_5;
+				case 6: return THANK_YOU_THOUGHT_6;
+				case 7: return THANK_YOU_THOUGHT_7;
+				case 8: return THANK_YOU_THOUGHT_8;
+				case 9: return THANK_YOU_THOUGHT_9;
+				case 10: return THANK_YOU_THOUGHT_10;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Thank-you thoughts are numbered 0 to 10.");
+			}
+		}
 	}
 	
 	// -- Tutorial -------------------------------------
@@ -483,5 +655,29 @@
 		public const string HEADER10 = "Credits-Header10";
 		public const string HEADER11 = "Credits-Header11";
 		public const string HEADER12 = "Credits-Header12";
+		
+		/// <summary>
+		/// Returns a fresh array of the header keys in display order, with 7a, 7b and 7c in the
+		/// place of the missing plain Header7.
+		/// </summary>
+		public static string[] Headers()
+		{
+			return new string[] {
+				HEADER1,
+				HEADER2,
+				HEADER3,
+				HEADER4,
+				HEADER5,
+				HEADER6,
+				HEADER7A,
+				HEADER7B,
+				HEADER7C,
+				HEADER8,
+				HEADER9,
+				HEADER10,
+				HEADER11,
+				HEADER12
+			};
+		}
 	}
 }
